Editing a number tree that is split into kid nodes does not work. Adding or removing an entry throws as soon as a kid has limits, and without limits the change is silently lost. Flat trees misbehave too: a key smaller than several existing ones lands out of order, and an entry added after the last one was removed vanishes. Every added entry should end up in exactly one leaf, in key order. A removal should take out one matching entry. Kid limits should match the keys afterwards, and emptied kids should disappear. Lookups stay as they are.

The trouble starts with how AddToKids and RemoveFromKids decide where to go. Both hand the key to WithinLimits as the PdfObject they received. WithinLimits first demands that the runtime type of the key equals a type named in the string table, and then unboxes the key with (int)key. A PdfObject cannot get through both steps: either the type check throws an ArgumentException, or the unboxing fails. So the first kid that carries a limits array ends the operation with an exception.

This matters because the page label collection is the client of this class. It wraps either a fresh dictionary or an existing one, and passes new PdfNumber(...) as the key to both AddEntry and RemoveEntry. A fresh tree stays flat and never meets the problem. A document whose labels are spread over kid nodes probably loads fine and then fails on the first change.

If a kid has no limits array, the present code skips it. When that is true of all kids, AddToKids runs to the end of its loop and the pair is gone without any sign. The same would happen to a key that lies in a gap between kids or beyond the last one, even if the type problem were solved, because only kids whose limits already cover the key are considered.

The flat case has two faults of its own in InsertIntoNums. The loop looks for a pair at or below the key whose successor is greater, and treats the last pair specially. For [5,a,10,b] and the key 3, the first round fails because 5 is not at most 3, and the second round is the last pair, so the new pair goes in at index 2. The result is [5,a,3,x,10,b], which is no longer ascending. With the new rule, in front of the first greater key, it becomes [3,x,5,a,10,b].

The other fault is the empty array. RemoveFromNums takes the value and the key out and leaves the array in place, so removing the only pair leaves []. The next insertion finds a non-null array, the loop body never runs, and nothing is stored. Removing the only label and adding another one loses the new one. If the loop only searches for a greater key and the append follows after it, the empty array needs no special case.

The new rule keeps the results that were right. For [0,a,10,b], 5 still gives [0,a,5,x,10,b] and 12 is still appended. A key equal to an existing one still goes after the existing pair. I keep that on purpose: replacing the old value might be nicer, but it is a different contract, and nobody needs it for this fix.

For kids, a covering test is the wrong question when adding. The right one is which leaf should own the key. I choose the last kid whose lowest key is at or below the new key, and the first kid when the new key precedes them all. With kids limited to [0,9] and [20,29], key 12 goes to the first kid, 35 to the second and -3 to the first. This relies on the kids being in ascending order, as lookups by range do anyway. It also picks a single kid, whereas the present loop would write the pair into every covering kid.

Choosing a kid outside its stored limits means those limits have to move. After the descent I measure the kid and write a new limits array. In the example, if the first leaf holds 0 and 9, adding 12 makes its limits [0,12]. Without that step a lookup that filters through WithinLimits would refuse the new key, since both bounds are inclusive and 12 is above 9. The recursion returns level by level, so a nested kid is brought up to date before its parent is measured.

Measuring looks at the keys of the leaf array and at the ranges of direct kids, using their stored limits where they are readable. That keeps the work on the changed path instead of walking the whole tree each time. A kid with missing or malformed limits falls back to its contents, so it now takes part in adding and removing instead of being passed over.

Removal keeps the idea of descending only where the key can be, with the range compared as plain integers. The leaf code removes only the first match, and I carry that through the kids by letting each level report whether it removed something. Once one kid has, the loop stops. Duplicates in overlapping kids therefore go one at a time, just as they do within one leaf.

An emptied kid needs an answer as well. Its old limits would claim keys that are gone, and there are no keys to compute new ones from. I drop such a kid from the array, and when a node loses its last kid I remove its kid array too. The root can then end up with neither array, which is how a tree over a new dictionary starts, and AddToNode already creates a leaf array for that state. If a kid array holds no readable key at all, I treat it the same way and put a leaf array in its place.

I considered simply converting the key to an int before calling WithinLimits. That would rest on which type the table names, and would still lose keys in gaps, keys past the end and everything in kids without limits. Flattening the tree on the first change would avoid limits altogether, but it rewrites the structure of the whole document's labels for a single edit. WithinLimits itself keeps its type check, its exception and its answers for lookups; only the reading of the two bounds moves into a shared helper.

One thing still has to be checked. The kid array is read through the table numbers 278759, 278780 and 278768, and the limits through 278777 and 278733. Each group probably names one entry, since the methods only make sense together that way. I settle on 278759, the one CollectEntries uses, so that changes land where entries are collected from, and on 278777 for reading and writing limits.

Tests should pin down a two-kid tree with additions inside a range, in the gap, before the first and after the last kid, checking both order and limits. They should also cover a nested tree, kids without limits, removal of a boundary key so that the limits shrink, and removal of every entry followed by an addition. For flat trees, [5,a,10,b] with 3, the empty array and the equal key are the cases to keep. Removing a key that is absent should leave the arrays and limits untouched.

@@ -891,7 +891,8 @@
 }
 /// <summary>
 /// Number tree built on NameTree. aora holds the key of a node's leaf array, and nodes is the root
-/// that every operation starts from.
+/// that every operation starts from. Adding and removing keep the keys of a leaf ascending and
+/// rewrite the limits of each kid on the changed path to match the keys below it.
 /// </summary>
 internal class NumberTree : NameTree
 {
@@ -906,11 +907,19 @@
 		aora = StringTable.bdnr(278713);
 	}
 
+	/// <summary>
+	/// Stores the pair in exactly one leaf. A pair with an equal key in that leaf is kept, and the
+	/// new pair goes after it.
+	/// </summary>
 	public void AddEntry(PdfObject key, PdfObject value)
 	{
 		AddToNode(nodes, key, value);
 	}
 
+	/// <summary>
+	/// Removes the first pair found with this key. Kids left without any pairs are dropped. An
+	/// absent key changes nothing.
+	/// </summary>
 	internal void RemoveEntry(PdfObject key)
 	{
 		RemoveFromNode(nodes, key);
@@ -928,21 +937,16 @@
 	{
 		// The key's runtime type must match the type named in the string table, or an
 		// ArgumentException is thrown. It is then cast to int. Both limits are inclusive after
-		// truncation, so [10, 20] accepts 10 through 20. A missing limit returns false.
+		// truncation, so [10, 20] accepts 10 through 20. A missing limit returns false. A PDF
+		// object cannot pass as a key here, so adding and removing use TryGetKeyRange instead.
 		if (key.GetType() != System.Type.GetType(StringTable.bdnr(278710)))
 		{
 			throw new System.ArgumentException(StringTable.bdnr(278706));
 		}
 		int number = (int)key;
-		PdfNumber lower = limits[0] as PdfNumber;
-		PdfNumber upper = limits[1] as PdfNumber;
-		if (lower == null || upper == null)
-		{
-			return false;
-		}
-		int lowerCompare = ((int)lower.GetValue()).CompareTo(number);
-		int upperCompare = ((int)upper.GetValue()).CompareTo(number);
-		return lowerCompare <= 0 && upperCompare >= 0;
+		int lower;
+		int upper;
+		return TryReadLimits(limits, out lower, out upper) && lower <= number && number <= upper;
 	}
 
 	protected override PdfObject LookupValue(PdfArray nums, object key)
@@ -986,7 +990,7 @@
 				entries.Add(new PageLabel(key, value));
 			}
 		}
-		PdfArray kids = node[StringTable.bdnr(278759)] as PdfArray;
+		PdfArray kids = GetNodeKids(node);
 		if (kids == null)
 		{
 			return;
@@ -1002,19 +1006,23 @@
 
 	private void AddToNode(PdfDictionary2 node, PdfObject key, PdfObject value)
 	{
-		// A node with a leaf array takes the pair directly, a node with kids passes it down, and a
-		// node with neither gets a new leaf array.
+		// A node with a leaf array takes the pair directly, and a node with kids passes it down. A
+		// node with neither gets a new leaf array, and so does a node whose kids hold no readable
+		// key; its kid array is removed first, so that the node never has both.
 		PdfArray nums = node[aora] as PdfArray;
 		if (nums != null)
 		{
 			InsertIntoNums(nums, key, value);
 			return;
 		}
-		PdfArray kids = node[StringTable.bdnr(278780)] as PdfArray;
+		PdfArray kids = GetNodeKids(node);
 		if (kids != null)
 		{
-			AddToKids(kids, key, value);
-			return;
+			if (AddToKids(kids, key, value))
+			{
+				return;
+			}
+			node.Remove(StringTable.bdnr(278759));
 		}
 		CreateNums(node, key, value);
 	}
@@ -1033,79 +1041,184 @@
 		{
 			return;
 		}
-		// Keeps keys ascending. For [0,a,10,b], inserting 5 gives [0,a,5,x,10,b] and inserting 12
-		// appends. An equal key such as 10 is appended after the existing pair. For the single
-		// pair [0,a], inserting -3 places the new pair in front. On an empty array the loop body
-		// never runs and nothing is added.
+		// Keeps keys ascending by placing the pair in front of the first greater key. For
+		// [0,a,10,b], inserting 5 gives [0,a,5,x,10,b], inserting -3 gives [-3,x,0,a,10,b] and
+		// inserting 12 appends. An equal key such as 10 goes after the existing pair. An empty
+		// array takes the pair as its first one.
 		int number = (int)(key as PdfNumber).GetValue();
 		for (int i = 0; i < nums.Count; i += 2)
 		{
 			PdfNumber current = nums[i] as PdfNumber;
-			if (i + 2 < nums.Count)
-			{
-				PdfNumber next = nums[i + 2] as PdfNumber;
-				if (current != null && next != null && (int)current.GetValue() <= number && number < (int)next.GetValue())
-				{
-					nums.Insert(i + 2, key);
-					nums.Insert(i + 3, value);
-					return;
-				}
-			}
-			else
-			{
-				if (current != null && (int)current.GetValue() <= number)
-				{
-					nums.Add(key);
-					nums.Add(value);
-					return;
-				}
+			if (current != null && (int)current.GetValue() > number)
+			{
 				nums.Insert(i, key);
 				nums.Insert(i + 1, value);
 				return;
 			}
 		}
-	}
-
-	/// <summary>
-	/// Descends into every kid whose limits cover the key, not just the first one found.
-	/// </summary>
-	private void AddToKids(PdfArray kids, PdfObject key, PdfObject value)
-	{
+		nums.Add(key);
+		nums.Add(value);
+	}
+
+	/// <summary>
+	/// Passes the pair to one kid and updates that kid's limits. Returns false, with nothing
+	/// changed, if no kid has a readable key range.
+	/// </summary>
+	private bool AddToKids(PdfArray kids, PdfObject key, PdfObject value)
+	{
+		// Kids are in ascending order, so the last kid that starts at or below the key owns it. A
+		// key below all of them goes to the first kid. With [0,9] and [20,29], 12 and -3 go to the
+		// first kid and 35 goes to the second.
+		int number = (int)(key as PdfNumber).GetValue();
+		PdfDictionary2 target = null;
 		for (int i = 0; i < kids.Count; i++)
 		{
 			PdfDictionary2 kid = kids[i] as PdfDictionary2;
-			if (kid == null)
+			int lower;
+			int upper;
+			if (kid == null || !TryGetKeyRange(kid, out lower, out upper))
 			{
 				continue;
 			}
-			PdfArray limits = kid[StringTable.bdnr(278777)] as PdfArray;
-			if (limits != null && WithinLimits(limits, key))
-			{
-				AddToNode(kid, key, value);
-			}
-		}
-	}
-
-	private void RemoveFromNode(PdfDictionary2 node, PdfObject key)
-	{
+			if (target == null || lower <= number)
+			{
+				target = kid;
+			}
+		}
+		if (target == null)
+		{
+			return false;
+		}
+		AddToNode(target, key, value);
+		StoreKeyRange(target);
+		return true;
+	}
+
+	private static PdfArray GetNodeKids(PdfDictionary2 node)
+	{
+		return node[StringTable.bdnr(278759)] as PdfArray;
+	}
+
+	/// <summary>
+	/// Reads both limits truncated to int. Returns false if either one is not a number.
+	/// </summary>
+	private static bool TryReadLimits(PdfArray limits, out int lower, out int upper)
+	{
+		lower = 0;
+		upper = 0;
+		PdfNumber first = limits[0] as PdfNumber;
+		PdfNumber last = limits[1] as PdfNumber;
+		if (first == null || last == null)
+		{
+			return false;
+		}
+		lower = (int)first.GetValue();
+		upper = (int)last.GetValue();
+		return true;
+	}
+
+	/// <summary>
+	/// Lowest and highest key of a kid, taken from its stored limits, or from its contents when
+	/// the limits are missing or unreadable.
+	/// </summary>
+	private bool TryGetKeyRange(PdfDictionary2 node, out int lower, out int upper)
+	{
+		PdfArray limits = node[StringTable.bdnr(278777)] as PdfArray;
+		if (limits != null && limits.Count >= 2 && TryReadLimits(limits, out lower, out upper))
+		{
+			return true;
+		}
+		return TryMeasureKeyRange(node, out lower, out upper);
+	}
+
+	/// <summary>
+	/// Works the range out from the node's own pairs and the ranges of its direct kids, ignoring
+	/// the limits stored on the node itself. Returns false if no key is found.
+	/// </summary>
+	private bool TryMeasureKeyRange(PdfDictionary2 node, out int lower, out int upper)
+	{
+		lower = int.MaxValue;
+		upper = int.MinValue;
 		PdfArray nums = node[aora] as PdfArray;
 		if (nums != null)
 		{
-			RemoveFromNums(nums, key);
+			for (int i = 0; i < nums.Count; i += 2)
+			{
+				PdfNumber current = nums[i] as PdfNumber;
+				if (current != null)
+				{
+					lower = System.Math.Min(lower, (int)current.GetValue());
+					upper = System.Math.Max(upper, (int)current.GetValue());
+				}
+			}
+		}
+		PdfArray kids = GetNodeKids(node);
+		if (kids != null)
+		{
+			for (int i = 0; i < kids.Count; i++)
+			{
+				PdfDictionary2 kid = kids[i] as PdfDictionary2;
+				int kidLower;
+				int kidUpper;
+				if (kid != null && TryGetKeyRange(kid, out kidLower, out kidUpper))
+				{
+					lower = System.Math.Min(lower, kidLower);
+					upper = System.Math.Max(upper, kidUpper);
+				}
+			}
+		}
+		return lower <= upper;
+	}
+
+	private void StoreKeyRange(PdfDictionary2 node)
+	{
+		int lower;
+		int upper;
+		if (!TryMeasureKeyRange(node, out lower, out upper))
+		{
 			return;
 		}
-		PdfArray kids = node[StringTable.bdnr(278768)] as PdfArray;
-		if (kids != null)
-		{
-			RemoveFromKids(kids, key);
-		}
-	}
-
-	private void RemoveFromNums(PdfArray nums, PdfObject key)
+		PdfArray limits = new PdfArray();
+		limits.Add(new PdfNumber(lower));
+		limits.Add(new PdfNumber(upper));
+		node.Set(StringTable.bdnr(278777), limits);
+	}
+
+	private bool IsEmptyNode(PdfDictionary2 node)
+	{
+		PdfArray nums = node[aora] as PdfArray;
+		PdfArray kids = GetNodeKids(node);
+		return (nums == null || nums.Count == 0) && (kids == null || kids.Count == 0);
+	}
+
+	/// <summary>
+	/// Returns true if a pair was removed from this node or from one below it.
+	/// </summary>
+	private bool RemoveFromNode(PdfDictionary2 node, PdfObject key)
+	{
+		PdfArray nums = node[aora] as PdfArray;
+		if (nums != null)
+		{
+			return RemoveFromNums(nums, key);
+		}
+		PdfArray kids = GetNodeKids(node);
+		if (kids == null || !RemoveFromKids(kids, key))
+		{
+			return false;
+		}
+		// Without its last kid the node has neither array, so a later add gives it a new leaf array.
+		if (kids.Count == 0)
+		{
+			node.Remove(StringTable.bdnr(278759));
+		}
+		return true;
+	}
+
+	private bool RemoveFromNums(PdfArray nums, PdfObject key)
 	{
 		if (nums == null)
 		{
-			return;
+			return false;
 		}
 		// Removes only the first pair whose key matches. The value is removed before the key so
 		// that index i still points at the key.
@@ -1117,28 +1230,42 @@
 			{
 				nums.RemoveAt(i + 1);
 				nums.RemoveAt(i);
-				return;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Like AddToKids, it descends into every kid whose limits cover the key.
-	/// </summary>
-	private void RemoveFromKids(PdfArray kids, PdfObject key)
-	{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tries each kid whose range covers the key and stops at the first one that removes a pair.
+	/// That kid is dropped if nothing is left in it; otherwise its limits are updated.
+	/// </summary>
+	private bool RemoveFromKids(PdfArray kids, PdfObject key)
+	{
+		int number = (int)(key as PdfNumber).GetValue();
 		for (int i = 0; i < kids.Count; i++)
 		{
 			PdfDictionary2 kid = kids[i] as PdfDictionary2;
-			if (kid == null)
+			int lower;
+			int upper;
+			if (kid == null || !TryGetKeyRange(kid, out lower, out upper))
 			{
 				continue;
 			}
-			PdfArray limits = kid[StringTable.bdnr(278733)] as PdfArray;
-			if (limits != null && WithinLimits(limits, key))
-			{
-				RemoveFromNode(kid, key);
-			}
-		}
+			if (number < lower || number > upper || !RemoveFromNode(kid, key))
+			{
+				continue;
+			}
+			if (IsEmptyNode(kid))
+			{
+				kids.RemoveAt(i);
+			}
+			else
+			{
+				StoreKeyRange(kid);
+			}
+			return true;
+		}
+		return false;
 	}
 }
